Silencing the game from the options popup takes two separate clicks, one for music and one for sound. Let a button named "Mute" in that popup turn both off at once, or both on when both are already off, with the two toggles showing the result immediately.

The popup treats music and sound as two independent settings. A click on "Sound" flips GameplaySettings.IsSoundOn and nothing else, and music probably has its own branch of the same shape. A player who wants silence therefore has to hit both. A button named "Mute" does nothing useful today, because its name matches no case and falls into the default branch, which passes the click to SocialButtons.OnClick.

I give "Mute" its own case ahead of that default. Flipping each setting separately, as the "Sound" case does, would be wrong here: with music off and sound on it would only swap them. Instead I work out one target for both: on only when both are off, otherwise off. The previous mix is not remembered, so unmuting turns both on even if only one was on before. Restoring it would need extra state in the popup, and the single toggles remain for finer choices.

The toggles need care as well. A click on a toggle presumably changes its own look, but a click on "Mute" changes two settings whose toggles were not touched. The lines that copy the settings into the toggles run once, after SocialButtons.Start, so I move them into a helper used both there and after muting. The inversion stays in one place: a checked toggle still means the setting is off. Setting the values from code already happens when the popup appears, so it probably does not trigger a click, but that is worth checking with the real button wiring. The popup layout also has to contain a button with exactly this name, which still has to be checked.

Take music off and sound on. Today a "Mute" click goes to the social buttons and this popup changes neither setting. With the new case the target is false, both settings become false and both toggles become checked. A second click finds both off, so the target is true, both settings turn on and both toggles are unchecked. A test should pin down these two steps plus the start with both on, and that the "Sound" button still flips only its own setting.

@@ -30,6 +30,22 @@
 
         SocialButtons.Start(Buttons);
 
+        RefreshToggles();
+    }
+
+    void ToggleMute()
+    {
+        // Anything still audible is silenced; only full silence turns both back on.
+        var isOn = !GameplaySettings.IsMusicOn && !GameplaySettings.IsSoundOn;
+
+        GameplaySettings.IsMusicOn = isOn;
+        GameplaySettings.IsSoundOn = isOn;
+
+        RefreshToggles();
+    }
+
+    void RefreshToggles()
+    {
         // Toggles are inverted: a checked toggle means the setting is off.
         Buttons["Music"].GetComponent<UIToggle>().value = !GameplaySettings.IsMusicOn;
         Buttons["Sound"].GetComponent<UIToggle>().value = !GameplaySettings.IsSoundOn;
@@ -86,6 +102,9 @@
             case "Sound":
                 GameplaySettings.IsSoundOn = !GameplaySettings.IsSoundOn;
                 break;
+            case "Mute":
+                ToggleMute();
+                break;
             // Names not matched above go to the social buttons.
             default:
                 SocialButtons.OnClick();
